Previewing an archive whose name is already in the local download folder always shows the copy cached there. If the archive has since changed on the web disk, the preview keeps listing the old contents, and the window has no way to fetch it again. Callers need an opt-in switch, `ForceRefresh`, that makes the preview download the archive anew even when a copy exists. A refreshed listing must replace the shown tree and count rather than add to them. A failed re-download must leave the previously cached copy usable. Behaviour with the switch left off stays as it is.

Right now CacheFile decides whether to download with a single test, `!File.Exists(cachePath)`. Once an archive of a given name has been cached, every later preview skips the WebClient call and lists whatever is on disk. The comment above that test says so openly: the cached file is reused without comparing it to the remote copy. For a web disk, where files are replaced under the same name, that means a stale listing with no way out short of deleting the file by hand from the download folder.

The caller executes InitCommand and then CacheCommand on the same view model, and nothing else touches the caching. So the least disruptive shape is a boolean option on the view model, `ForceRefresh`, defaulting to false, which CacheCommand consults. With the default, CacheFile gets `false`, the condition becomes `forceDownload || !File.Exists(cachePath)`, and it behaves exactly as today. The window, or any future refresh button, sets the property before executing CacheCommand when it wants a fresh copy.

I considered a separate refresh command. It would need the whole listing body of CacheCommand moved into a shared method, which is a lot of churn for one boolean. I also considered guessing staleness automatically, by comparing the local file length with the web file's FileSize. Equal sizes do not prove equal content, and the raw FileSize is only turned into display text here. An explicit request is honest about what it does.

Downloading again raises a safety question. Today DownloadFile writes straight to cachePath, which is fine when nothing is there. When refreshing, though, a failed or interrupted download would destroy a perfectly usable cached copy. So the download goes to a side file, `cachePath + ".download"`. Only after DownloadFile returns normally does the old file get deleted and the side file moved into place with File.Move. If DownloadFile throws, the existing catch logs the message and CacheFile returns false. The old copy is untouched, and CacheCommand lists nothing, just as on any other failure today.

The side file sits next to the cached copy in the same folder, because it is the already-resolved full path plus a suffix. A leftover side file from an earlier failure is simply overwritten by the next DownloadFile.

I apply the side file to every download, not only forced ones. When no cached copy exists, the `File.Exists(cachePath)` check before deletion is false and the move just renames the completed download. The end result for the non-forced path is the same file at cachePath. The only difference is that it appears under its final name only once complete.

I weighed File.Replace against Delete plus Move. File.Replace requires the destination to exist, so it would need a second branch for first-time downloads. File.Copy with overwrite would leave the side file behind. Delete followed by Move covers both cases in three lines. The short window between the two calls only matters if the process dies right there, and then the next preview simply downloads again.

The second half of the problem is what a refresh does to the view. CacheCommand never clears anything. LoadDataSource adds a new root node to ObsDataSource on every call, and FileCount is incremented by LoadDataSource and SetFolder without ever being reset in this command. If a caller executes CacheCommand twice on the same model to refresh, the tree ends up with two archive roots and the count is summed. Take an archive whose tree totals 5 nodes, with FileCount starting at 0. A second run today shows two roots and "共包含10个文件".

So when the refresh flag is set and CacheFile succeeds, CacheCommand replaces ObsDataSource with a new collection and sets FileCount to 0 before listing. lstFileModel needs no clearing because the command assigns the new list to it anyway. With the same archive, a refreshed run shows one root and "共包含5个文件". I deliberately do this only when refreshing. The non-refresh path keeps its present accumulation so that nothing the current caller sees changes, and the RemarkText example comment about FileCount starting at 0 stays accurate.

Doing the reset after CacheFile returns true, not before, matters. If the re-download fails, the user keeps the tree they were looking at. The comment on the CacheFile check then needs a small correction: on failure, the tree stays as InitCommand or the previous listing left it, not only as InitCommand left it.

A worked example shows the whole flow. Say "a.zip" is cached and its cached copy holds two top-level entries, while the web disk now holds three. With ForceRefresh false, CacheFile sees the file, skips the download, and the tree shows two entries from the stale copy. With ForceRefresh true and an "https:" FilePath, CacheFile downloads to "a.zip.download", deletes "a.zip", and moves the new file into place. CacheCommand then clears the tree and count, and the listing shows three top-level entries.

With ForceRefresh true but a FilePath containing neither "http:" nor "https:", nothing is downloaded and the existing copy is kept. CacheFile still returns true, so the tree is rebuilt from that copy. The closing comment in CacheFile is updated to say so.

I read ForceRefresh into a local once at the start of the queued work, so the download decision and the reset always agree. Because the work is queued with BeginInvoke, the value used is the one in effect when the work runs, not when Execute was called. Since both happen on the UI thread in sequence, that is fine. The flag is not cleared automatically. It is the caller's option, and silently resetting it would surprise a caller that wants every preview fresh.

A test should pin down several things. With the flag off and a file present, no download happens and the tree is built from the existing file. With the flag on, exactly one root node remains after two successive runs, and FileCount equals the fresh recursive total. A download that throws leaves the original cached file byte-for-byte intact and adds no root. A first-time download ends with the archive at cachePath and no ".download" file left beside it.

@@ -216,6 +216,28 @@
             }
         }
 
+        private bool m_ForceRefresh = false;
+        /// <summary>
+        /// 是否忽略本地缓存重新下载压缩文件
+        /// </summary>
+        /// <remarks>
+        /// When true, CacheCommand downloads the archive again even if a copy is cached, and
+        /// replaces the shown tree and count instead of adding to them. It stays set until the
+        /// caller clears it.
+        /// </remarks>
+        public bool ForceRefresh
+        {
+            get
+            {
+                return this.m_ForceRefresh;
+            }
+            set
+            {
+                this.m_ForceRefresh = value;
+                this.RaisePropertyChangedEvent("ForceRefresh");
+            }
+        }
+
         #endregion
 
         #region 服务器端返回的数据
@@ -317,10 +339,22 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
                     {
+                        // Read once so the download decision and the reset below agree.
+                        bool refresh = ForceRefresh;
+
                         // CacheFile returns false only after catching an exception; then nothing
-                        // is listed and the tree stays as InitCommand left it.
-                        if (CacheFile(webFile))
+                        // is listed and the tree stays as InitCommand or the previous listing
+                        // left it.
+                        if (CacheFile(webFile, refresh))
                         {
+                            // A refresh replaces the current preview, so the old root node and
+                            // the old total are dropped before the archive is listed again.
+                            if (refresh)
+                            {
+                                ObsDataSource = new ObservableCollection<PropertyNodeItem>();
+                                FileCount = 0;
+                            }
+
                             // Same name as passed to CacheFile, so this resolves to the same file
                             // that was just checked or downloaded.
                             string savePath = GetCacheFilePath(webFile.Name);
@@ -439,7 +473,8 @@
         /// <summary>
         /// 缓存文件
         /// </summary>
-        private bool CacheFile(HQ_WebDiskFile webDiskFile)
+        /// <param name="forceDownload">为true时忽略已有缓存重新下载</param>
+        private bool CacheFile(HQ_WebDiskFile webDiskFile, bool forceDownload)
         {
             try
             {
@@ -447,22 +482,35 @@
                 // catch below turns that into false.
                 string cachePath = GetCacheFilePath(webDiskFile.Name);
 
-                // An existing file at the cache path is reused without comparing it to the remote
-                // copy, so a second preview of the same name skips the download.
-                if (!File.Exists(cachePath))
+                // Unless forceDownload is set, an existing file at the cache path is reused
+                // without comparing it to the remote copy, so a second preview of the same name
+                // skips the download.
+                if (forceDownload || !File.Exists(cachePath))
                 {
                     // A substring test on the lower-cased path, so "http:" or "https:" anywhere in
                     // it counts; any other path downloads nothing and falls through to true.
                     if (webDiskFile.FilePath.ToLower().Contains("http:") || webDiskFile.FilePath.ToLower().Contains("https:"))
                     {
+                        // The download goes to a side file first, so a failed refresh leaves the
+                        // cached copy in place for the next preview.
+                        string tempPath = cachePath + ".download";
+
                         using (WebClient client = new WebClient())
                         {
-                            // DownloadFile blocks until the whole file is written to cachePath; a
+                            // DownloadFile blocks until the whole file is written to tempPath; a
                             // failed download throws and is caught below.
-                            client.DownloadFile(webDiskFile.FilePath, cachePath);
+                            client.DownloadFile(webDiskFile.FilePath, tempPath);
 
                             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                         }
+
+                        // Only a complete download replaces the cached copy.
+                        if (File.Exists(cachePath))
+                        {
+                            File.Delete(cachePath);
+                        }
+
+                        File.Move(tempPath, cachePath);
                     }
                 }
             }
@@ -473,7 +521,8 @@
             }
 
             // True means no exception occurred, whether the file was already cached, was
-            // downloaded, or was skipped because the path was not HTTP(S).
+            // downloaded or downloaded again on request, or was skipped because the path was not
+            // HTTP(S); with forceDownload and a non-HTTP(S) path the existing copy is kept.
             return true;
         }
 
